When a complex request is sent, recipient 4 always goes out as 900000, and both numbers are fixed in the code. An installation whose portal numbers recipients differently cannot adapt. Let both be set on the module, with today's behaviour as the default.

The recipient of a complex request is decided by one inline expression: if `RecipientID` equals 4 the envelope gets 900000, otherwise it gets the value as passed. Both numbers are literals inside the send method, so nobody who holds the module can influence them. If a portal environment assigns another number to that recipient, or expects the plain one, the only remedy is a rebuild.

The module already takes its configuration through public fields such as `BailiffID`, so I add two more of the same kind, `RemappedRecipientID` and `RemappedRecipientTargetID`, initialised to 4 and 900000. An extra argument on the send method would push a portal detail into every call, although it belongs to the installation. A lookup table would allow several redirections, but the present rule knows exactly one, and a pair of integers keeps that visible. The connector creates the module with its parameterless constructor, so the defaults have to carry today's behaviour without any setup.

With the present expression, 4 gives 900000 and 7 gives 7, and with untouched fields the new one gives the same. If the target is set to 900001, 4 gives 900001 and 7 still gives 7. If the source is set to 7 as well, 7 gives 900001 and 4 goes out as 4. No separate switch is needed to turn the redirection off: making both fields equal, say 4 and 4, sends every recipient as given. I put that in the field comment because it is easy to miss.

The comment above the expression states the two numbers as fixed, so it has to describe them as defaults. I do not validate the values, since which numbers a portal accepts is for the portal to say. A test should pin the default pair for 4 and 7, a changed target, a changed source where 4 is no longer redirected, and the case where both fields are equal.

@@ -65,6 +65,18 @@
         public int BailiffID;
 
         /// <summary>
+        /// The recipient that SendMessageToBank redirects to RemappedRecipientTargetID when it
+        /// sends a RequestComplex. Other request types are not redirected.
+        /// </summary>
+        public int RemappedRecipientID = 4;
+
+        /// <summary>
+        /// The number sent in place of RemappedRecipientID. Setting both fields to the same value
+        /// turns the redirection off.
+        /// </summary>
+        public int RemappedRecipientTargetID = 900000;
+
+        /// <summary>
         /// Asks the service for the message ID and creation date linked to the given request ID.
         /// The ID is passed through without validation.
         /// </summary>
@@ -284,11 +296,11 @@
                     DateExecutionStart = RequestObj.CaseIdent.AssignmentDate.ToString("yyyy-MM-dd")
                 };
                 Envelope.RequestID = RequestObj.CaseIdent.RequestID;
-                // A RecipientID of 4 is sent as 900000, while any other value, for example 7, is
-                // sent as given.
+                // Only RemappedRecipientID is redirected, by default 4 to 900000; any other value,
+                // for example 7, is sent as given.
                 Envelope.Recipients = new ctSendingEnvelope.RecipientsType
                 {
-                    RecipientID == 4 ? 900000 : RecipientID
+                    RecipientID == RemappedRecipientID ? RemappedRecipientTargetID : RecipientID
                 };
                 // The serializer is built for the runtime type of RequestObj, so the body XML
                 // reflects the concrete request class.
